For a bot tile we can only ask whether rows newer than a given time hold anything meant for the user, and the answer is a bare yes or no. A tile cannot tell one finished reply from several errors and a waiting prompt.

We want to know how many new messages concern the user, split into bubbles, background results, prompts and errors. Each message should count once, under its most pressing kind. Rows without any usable timestamp should be treated as new. The existing yes/no answers must stay exactly as they are, including the quick ones.

NewsForYou already does nearly all the work a count needs. It orders the store rows, collects their timestamps, folds them into messages, works out which messages are newer than `since`, and tests each row of those messages with IsForYou. Then it returns true at the first hit and drops everything it has learned. The row kind is known at that moment, but the caller receives only a bool.

That is a real limit for a tile. A waiting prompt and a routine background result both come out as true, although a user would treat them quite differently. The need is therefore not a new rule about what counts as news. It is the same rule, reported with more detail.

The simplest approach would be a second method with its own copy of the loop. I don't want that, because the qualification step is delicate: a message without any stamp inherits the previous message's state, and a grouped message can qualify through the stamp of a row sharing its row id. Two copies would drift apart, and the count would then contradict the yes/no answer.

Instead I turn the scan into a private iterator, NewsRows, which yields each row meant for the user with its message index. NewsForYou asks for Any() on it, and CountNews walks it to the end. Since the iterator is lazy, Any() stops at the first yielded row, so the early exit is preserved. Folding and resolving happen when enumeration begins, and both callers enumerate immediately.

What to count takes more thought. Qualification is per message, not per row: once a message is new, all its rows are tested. If I counted rows, a grouped message with four old rows and one new one could add five to the total. So I count messages. Each message index gets one entry in a dictionary, holding the most pressing kind found among its rows.

The order of pressure is prompt, error, background result, bubble. A prompt comes first because it probably waits on the user, and an error matters more than routine output. There is one honest weakness: in a partly new message, the kind may come from one of its older rows. The rows are judged by their message's time in this scan, so I accept that and say so in the documentation of the result.

Take `since` = 100 with a user message stamped 90, a bot reply at 150 and an error at 160, and assume they fold to three separate messages. The stamps are mixed, so NewsForYou scans and answers true at the reply. It still does. CountNews goes on past the reply and gives Bubbles 1, Results 0, Prompts 0, Errors 1, with a Total of 2. If the reply and the error belong to one message instead, the result is Errors 1 and a Total of 1.

The quick answers need care. With stamps 150 and 160 against 100, and `whole` left unset, NewsForYou returns true without folding anything. I keep that path untouched. A count has no such shortcut, because it must see the kinds, so CountNews always reads the rows. If those rows turn out to hold only an interim bot reply, the count is 0 while the quick answer is true. That difference is inherent, and the remarks on the new method state it.

Rows without usable timestamps are the other special case. NewsForYou returns `source.Count > 0` there, so undated rows count as news. If CountNews simply ran the existing scan, those messages would be compared with `since` and would mostly fall out, giving 0. In the iterator, an empty stamp list therefore means every message qualifies. The flag starts as true and is never overwritten, which also covers messages with no row id at all.

This undated branch cannot affect NewsForYou, because that method has already returned when the stamp list is empty. For every list that reaches the iterator from there, `qualifies` starts as false and is updated under the same condition as before. The IsForYou test and its arguments also stay as they are. The yes/no results therefore remain the same.

The timestamp rule now has a third potential user. The test for a present, finite and positive value stands both in NewsForYou and in NewestTimestamp, written out identically. I move it to StampOf, with Stamps building the list of row ids and times on top of it. NewestTimestamp then uses StampOf as well, so a change to what counts as a usable stamp can't reach one reader and miss another. For 5, 3 and 7 it still yields 7.

The bubble figure deserves a plain description. The existing rule accepts a bubble unless it is an interim or blank bot reply, so a message the user typed elsewhere probably counts too. It is tempting to leave those out of the count, but then a total of 0 could stand beside a yes from a full scan. I keep one rule for both and name the figure Bubbles, not replies, so that it promises nothing more.

The result is a small record next to ShownResult, with four numbers and a computed Total. I prefer it to a dictionary by row kind, since only four kinds can ever pass IsForYou and a caller should not have to handle missing keys. The header comment needs mending as well: it speaks of both paths and describes only two scans. The comment saying that the first matching row ends the search moves to the caller for which it is still true.

Tests should pin the relation between the two answers: whenever at least one usable timestamp exists, Total is above 0 exactly when NewsForYou with `whole` set is true. Beyond that, I would cover a message holding both a reply and an error, which must count once as an error, stamps that are all old, which must give zeros, and undated rows with and without row ids. One case should also confirm that all-new stamps still give the quick yes. How the resolving step splits deliveries into messages still has to be checked, as each resulting message counts separately.

@@ -1,10 +1,10 @@
 /*
- * Picks the text a bot tile shows for a chat and decides whether store rows newer than a given
- * time hold anything meant for the user. Both paths order JSON store rows by row id, fold them
- * with HistoryFold, then resolve deliveries and bot DMs into UpdateGroups rows through ChatRows.
- * Messages and rows are addressed by message index and row index, so every lookup must use the
- * message list that ChatRows returns. Shown scans newest to oldest, while NewsForYou scans oldest
- * to newest after quick timestamp checks.
+ * Picks the text a bot tile shows for a chat, and decides whether store rows newer than a given
+ * time hold anything meant for the user and how much. All paths order JSON store rows by row id,
+ * fold them with HistoryFold, then resolve deliveries and bot DMs into UpdateGroups rows through
+ * ChatRows. Messages and rows are addressed by message index and row index, so every lookup must
+ * use the message list that ChatRows returns. Shown scans newest to oldest. NewsForYou and
+ * CountNews share one scan from oldest to newest, NewsRows, after quick timestamp checks.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Chat;
@@ -133,13 +133,7 @@
     {
         var source = OrderByRowId(rows);
 
-        // One timestamp per store row, keyed by row_id for grouped-message lookup.
-        var stamps = new List<(long? rowId, double at)>();
-        foreach (var row in source) {
-            // Missing, non-finite, zero or negative timestamps are ignored.
-            if (J.Num(row, "timestamp") is not { } at || !double.IsFinite(at) || at <= 0) continue;
-            stamps.Add((RowIdOf(row), at));
-        }
+        var stamps = Stamps(source);
         // When no row has a usable timestamp, any row at all counts as news and empty input does
         // not.
         if (stamps.Count == 0) return source.Count > 0;
@@ -151,6 +145,54 @@
         // per-message check.
         if (!whole && !stamps.Any(t => t.at <= since)) return true;
 
+        // The scan is lazy, so the first row meant for the user ends it.
+        return NewsRows(source, stamps, since, own, seats).Any();
+    }
+
+    /// <summary>
+    /// How many messages newer than <paramref name="since"/> hold anything meant for the user, by
+    /// kind. Each message counts once, under its most pressing kind.
+    /// </summary>
+    /// <remarks>
+    /// Always reads the rows, as NewsForYou does with whole set, so the total can be 0 where the
+    /// quick answer of NewsForYou is true. Without any usable timestamp every message is new.
+    /// </remarks>
+    public static NewsCount CountNews(
+        IEnumerable<JsonNode> rows,
+        double since,
+        DeliveryMessages.Seat? own = null,
+        IReadOnlyList<DeliveryMessages.Seat>? seats = null)
+    {
+        var source = OrderByRowId(rows);
+        var stamps = Stamps(source);
+        // Usable timestamps that are all old leave nothing to fold.
+        if (stamps.Count > 0 && !stamps.Any(t => t.at > since)) return new NewsCount(0, 0, 0, 0);
+
+        // Messages are counted, not rows: a grouped message that is only partly new would
+        // otherwise add its older rows to the count.
+        var kinds = new Dictionary<int, UpdateRowKind>();
+        foreach (var (messageIndex, row) in NewsRows(source, stamps, since, own, seats)) {
+            if (!kinds.TryGetValue(messageIndex, out var held) || Urgency(row.Kind) > Urgency(held))
+                kinds[messageIndex] = row.Kind;
+        }
+
+        int of(UpdateRowKind kind) => kinds.Values.Count(held => held == kind);
+        return new NewsCount(
+            of(UpdateRowKind.Bubble),
+            of(UpdateRowKind.BackgroundResult),
+            of(UpdateRowKind.Prompt),
+            of(UpdateRowKind.Error));
+    }
+
+    // Rows meant for the user in messages newer than `since`, oldest first, each with the index of
+    // its message. An empty stamp list means that nothing can be dated and every message is new.
+    private static IEnumerable<(int MessageIndex, UpdateRow Row)> NewsRows(
+        List<JsonNode> source,
+        List<(long? rowId, double at)> stamps,
+        double since,
+        DeliveryMessages.Seat? own,
+        IReadOnlyList<DeliveryMessages.Seat>? seats)
+    {
         // A folded message qualifies when its own time, or any row stamp sharing its row id,
         // is newer than `since`.
         var folded = HistoryFold.Fold(source);
@@ -167,15 +209,15 @@
         // Qualification is keyed by message Id because the resolved messages are indexed
         // differently from the folded list.
         var (messages, updateRows) = ChatRows(folded, own, seats);
-        var qualifies = false;
+        var undated = stamps.Count == 0;
+        var qualifies = undated;
         for (var messageIndex = 0; messageIndex < messages.Count; messageIndex++) {
             var message = messages[messageIndex];
             // A message without any stamp keeps the previous message's qualification.
-            if (message.RowId is not null || message.Timestamp is not null
-                    || message.LatestTimestamp is not null)
+            if (!undated && (message.RowId is not null || message.Timestamp is not null
+                    || message.LatestTimestamp is not null))
                 qualifies = qualified.Contains(message.Id);
-            // Every row of a qualifying message is tested; the first row meant for the user ends
-            // the search.
+            // Every row of a qualifying message is tested.
             if (!qualifies) continue;
 
             var ordered = updateRows.At(messageIndex);
@@ -185,12 +227,19 @@
                 // Prompts and errors always count; other kinds never do.
                 if (IsForYou(ordered[rowIndex],
                         new UpdateGroups.Member(messageIndex, rowIndex), updateRows))
-                    return true;
+                    yield return (messageIndex, ordered[rowIndex]);
             }
         }
-
-        return false;
-    }
+    }
+
+    // Which kind a message is counted under when it holds several: the highest wins.
+    private static int Urgency(UpdateRowKind kind)
+        => kind switch {
+            UpdateRowKind.Prompt => 3,
+            UpdateRowKind.Error => 2,
+            UpdateRowKind.BackgroundResult => 1,
+            _ => 0
+        };
 
     // Per-kind "for you" mapping over UpdateGroups-shaped rows.
     private static bool IsForYou(UpdateRow row, UpdateGroups.Member member, UpdateGroups.Rows rows)
@@ -248,12 +297,27 @@
     internal static long? RowIdOf(JsonNode row)
         => J.Int(row, "row_id") ?? J.Int(row, "id");
 
+    // Timestamp of a store row; null when missing, non-finite, zero or negative.
+    private static double? StampOf(JsonNode row)
+        => J.Num(row, "timestamp") is { } at && double.IsFinite(at) && at > 0 ? at : null;
+
+    // One usable timestamp per store row, keyed by row_id for grouped-message lookup.
+    private static List<(long? rowId, double at)> Stamps(IEnumerable<JsonNode> rows)
+    {
+        var stamps = new List<(long? rowId, double at)>();
+        foreach (var row in rows) {
+            if (StampOf(row) is { } at) stamps.Add((RowIdOf(row), at));
+        }
+
+        return stamps;
+    }
+
     // Greatest finite positive timestamp.
     internal static double? NewestTimestamp(IEnumerable<JsonNode> rows)
     {
         double? newest = null;
         foreach (var row in rows) {
-            if (J.Num(row, "timestamp") is not { } at || !double.IsFinite(at) || at <= 0) continue;
+            if (StampOf(row) is not { } at) continue;
             // Equal or smaller stamps are skipped. For example, 5, 3 and 7 yield 7, and input with
             // no valid stamp yields null.
             if (newest is { } greatest && at <= greatest) continue;
@@ -299,4 +363,14 @@
     /// The shown row text plus whether an earlier non-assistant message settles it.
     /// </summary>
     public sealed record ShownResult(string? Text, bool Settled);
+
+    /// <summary>
+    /// New messages meant for the user, by most pressing kind: prompt, error, background result,
+    /// then bubble. In a partly new message the kind may come from one of its older rows.
+    /// </summary>
+    public sealed record NewsCount(int Bubbles, int Results, int Prompts, int Errors)
+    {
+        /// <summary>All new messages meant for the user.</summary>
+        public int Total => Bubbles + Results + Prompts + Errors;
+    }
 }
